The shop dialogs can only show their rows in one fixed sequence: the buy and sell lists go by store panel, and the leader's worn items go by equip slot. A customer looking for the cheapest thing on the shelf, or the most valuable thing to sell, has to read the whole list. Let whoever asks for these three lists choose to have the rows by item value instead, lowest first or highest first, with equal values keeping today's sequence. Anyone who does not choose must get exactly the rows and sequence they get now.

Both dialog lists end in the same private helper, ByPanelSort. It pairs each item with its position, orders by PanelSort ascending, then by position, and hands back the items. BuyList and SellList narrow their source by plot and filter and pass the result straight in. Nothing in either signature lets a caller say anything about sequence; the only choice on offer is the StoreFilter.

EquippedSellRows is different again. It adds a row for each worn item as it goes through the slots and returns that list untouched, so its sequence is simply the order in which slots are visited. It never goes near PanelSort. Any new ordering has to respect that the two kinds of list start from different default sequences, and that both of those are what existing callers rely on.

The need follows directly from this. Panel order groups similar goods, which suits browsing, but it says nothing about worth. Someone with few credits, or someone deciding what to part with, cares about worth first. The class already has a Value function for an item, so the information is at hand; it just never serves as a key when the rows are sorted.

I could leave this to the caller, since a dialog can re-sort a list it receives. That would mean repeating the tie-breaking rules outside this class, and the class summary already claims the list filters and sorts as its job. The filter is passed in as an optional argument, and an order fits beside it in the same way, so the choice belongs in the signatures of the three list functions.

For the choice itself I want a small enum nested in StoreRules, called RowOrder, with Default, CheapestFirst and DearestFirst. A boolean cannot express three states, and a caller-supplied comparer would hand over more freedom than the dialogs need while losing the guarantee about ties. Default is 0, so a field nobody has set means today's behaviour. Nesting it keeps the rather general name from clashing with anything else in the namespace.

The heart of the change is one extra key placed ahead of the existing ones. OrderKey returns the value for CheapestFirst, the negated value for DearestFirst, and 0 for everything else. Since every row gets 0 under Default, that key decides nothing, and the panel and position keys settle the sequence just as they do now. That means one sorting pipeline for the lists and no separate branch for the old behaviour that could drift from it.

Take a store whose eligible rows are, in list order, A with panel 2 and value 300, B with panel 1 and value 40, C with panel 1 and value 90, and D with panel 3 and value 40. The present code gives B, C, A, D, and that is the only answer it can give. With the new key, Default still gives B, C, A, D, while CheapestFirst gives B, D, C, A. B precedes D there because their values tie and B has the lower panel. DearestFirst gives A, C, B, D, with the same tie settled the same way.

Negating only the key, rather than reversing the finished list, is what makes that last result right. A reversal would turn the ties round as well and put D before B, which would look arbitrary next to the other order. I do the negation in long because an int cannot hold the negation of its own minimum. A value that extreme is unlikely, but the wider type costs nothing and removes the question.

For worn items I apply the same key but leave PanelSort out. OrderBy in LINQ is a stable sort, so with every key at 0 the rows come back in the slot order they were added in. Bringing the panel key in here would quietly reshuffle the default sequence, which must not happen. If worn items at slots 1, 4 and 5 have values 120, 30 and 120, the present result is 1, 4, 5; CheapestFirst gives 4, 1, 5 and DearestFirst gives 1, 5, 4.

I rank by the item's own value and not by the price the dialog shows. SellList receives no store, so it has nothing to compute a price from, and asking for one would change what its callers must supply. A store's percentages probably apply alike to all its rows, so value order and price order should normally agree. A rule hook that overrides single prices could break that agreement, so the enum's comment says plainly that markups and hooks are not considered. It also says the value is per unit, so a tall stack does not climb the list.

The store session calls BuyList with the world, store and filter, SellList with the world, customer and filter, and EquippedSellRows with the world and filter. Because the new parameter comes last and is optional in all three, those calls compile unchanged and land on Default. The session will need its own small change before a player can pick an order, and that is separate from this class.

One limit is worth being clear about. The session goes through the worn rows and the carried rows in two separate loops, so a value order holds within each group and not across both. Merging them here would need a new shape of result that carries a slot for some rows and none for others. I prefer to keep the two functions as they are and let the session decide whether it ever wants a single run.

ByPanelSort is private and its name stops being accurate once the panel is only the second key, so I rename it SortRows and correct its summary. The summaries of BuyList and SellList also describe their sequence, while that of EquippedSellRows does not, and each of the three needs to mention the value orders. On cost, the key is computed once per row, and under Default OrderKey never calls Value, so callers who do not choose an order do no additional value lookups.

Tests should first pin the default: for a mixed list like the one above, the call without an order and the call with Default must both give B, C, A, D. Then both value orders on the same list, since its tie between B and D exercises the panel fallback, plus two rows with equal value and equal panel to show that list position decides last. For worn items, the three-slot example covers the default, both directions and the slot tie. A filter combined with a value order is also worth one case, to show that ordering never brings a filtered row back.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stores and shopping. Per-item values, the store's markup/markdown prices, the confirmation limits,
-/// buying/selling units between a store and a customer, and the list filters/sorts the dialogs apply.
+/// buying/selling units between a store and a customer, and the list filters/sorts the dialogs apply,
+/// including the row order a customer picks.
 /// </summary>
 public static class StoreRules
 {
@@ -18,6 +19,26 @@
 
     /// <summary>BuySellFlag value of a store that both buys and sells.</summary>
     public const int BuyAndSell = 1 | 2;
+
+    /// <summary>
+    /// The order a dialog's rows come in. The value orders rank by the item's own per-unit value:
+    /// stack size, the store's markups and any price rule hook play no part. Rows of equal value
+    /// keep the sequence they have under Default.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>
+        /// The dialogs' own order: StorePanel then list order for the buy and sell lists, slot order
+        /// for worn items. It is 0, so an order nobody has set changes nothing.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>Lowest item value first.</summary>
+        CheapestFirst = 1,
+
+        /// <summary>Highest item value first.</summary>
+        DearestFirst = 2,
+    }
 
     /// <summary>
     /// The same name is both the GFF field read from a template or save and the key in the store's
@@ -206,6 +227,19 @@
     public static int PanelSort(GameData data, ItemObject item) => (byte)(item.BaseInt(data, "storepanelsort") ?? 0);
 
     /// <summary>
+    /// The key a row order puts ahead of a list's usual sequence; lower keys come first.
+    /// </summary>
+    private static long OrderKey(GameData data, ItemObject item, RowOrder order) => order switch
+    {
+        RowOrder.CheapestFirst => Value(data, item),
+        // The key is negated instead of reversing the sorted list, so equal values keep their usual
+        // sequence. It is a long because an int cannot hold the negation of its own minimum.
+        RowOrder.DearestFirst => -(long)Value(data, item),
+        // Default ranks every row alike and never looks a value up.
+        _ => 0,
+    };
+
+    /// <summary>
     /// A store instance from a GIT store struct - loaded from the UTM template named by its ResRef.
     /// </summary>
     public static StoreObject FromGit(GameWorld world, GitObject instance) =>
@@ -361,23 +395,34 @@
 
     /// <summary>
     /// The buy dialog's rows: the store's own inventory, plot items hidden, narrowed by the Show: filter,
-    /// and ordered by StorePanel ascending, list order within a panel.
-    /// </summary>
-    public static List<ItemObject> BuyList(GameWorld world, StoreObject store, StoreFilter filter = StoreFilter.All)
-        => ByPanelSort(world.Data, store.Inventory.Where(i => !i.Destroyed && !i.Plot && PassesFilter(world.Data, i, filter)).ToList());
+    /// and ordered by StorePanel ascending, list order within a panel. A value order ranks the rows by
+    /// value first and uses that sequence between equal values.
+    /// </summary>
+    public static List<ItemObject> BuyList(GameWorld world, StoreObject store, StoreFilter filter = StoreFilter.All,
+        RowOrder order = RowOrder.Default)
+        => SortRows(world.Data,
+            store.Inventory.Where(i => !i.Destroyed && !i.Plot && PassesFilter(world.Data, i, filter)).ToList(),
+            order);
 
     /// <summary>
     /// The sell dialog's rows: every owned item that isn't plot - across the party inventories, or the
-    /// customer's repository items - narrowed by the same filter, sorted like the buy list.
-    /// </summary>
-    public static List<ItemObject> SellList(GameWorld world, CreatureObject customer = null, StoreFilter filter = StoreFilter.All)
-        => ByPanelSort(world.Data, (customer == null ? InventoryRules.PartyItems(world) : InventoryRules.RepositoryItems(world, customer))
-            .Where(i => !i.Plot && PassesFilter(world.Data, i, filter)).ToList());
+    /// customer's repository items - narrowed by the same filter, sorted like the buy list under the
+    /// same choice of order. Worn items are not among them; EquippedSellRows orders those on their own.
+    /// </summary>
+    public static List<ItemObject> SellList(GameWorld world, CreatureObject customer = null, StoreFilter filter = StoreFilter.All,
+        RowOrder order = RowOrder.Default)
+        => SortRows(world.Data,
+            (customer == null ? InventoryRules.PartyItems(world) : InventoryRules.RepositoryItems(world, customer))
+                .Where(i => !i.Plot && PassesFilter(world.Data, i, filter)).ToList(),
+            order);
 
     /// <summary>
     /// TSL-only sell candidates: the leader's equipped, non-plot items in the sellable slots, with their slots.
-    /// </summary>
-    public static List<(ItemObject item, int slot)> EquippedSellRows(GameWorld world, StoreFilter filter = StoreFilter.All)
+    /// They come in slot order; a value order ranks them by value first, with slot order between equal
+    /// values. StorePanel is not used here.
+    /// </summary>
+    public static List<(ItemObject item, int slot)> EquippedSellRows(GameWorld world, StoreFilter filter = StoreFilter.All,
+        RowOrder order = RowOrder.Default)
     {
         var rows = new List<(ItemObject, int)>();
         // Equipped sale rows exist only on TSL and only when there is a leader; otherwise the list
@@ -388,13 +433,17 @@
             if (leader.Equipment.TryGetValue(slot, out var worn) && !worn.Destroyed && !worn.Plot
                 && PassesFilter(world.Data, worn, filter)) rows.Add((worn, slot));
         }
-        return rows;
-    }
-
-    /// <summary>Store-form row order - sorts by StorePanel ascending, then list order.</summary>
-    private static List<ItemObject> ByPanelSort(GameData data, List<ItemObject> items)
-        => items.Select((item, index) => (item, index, panel: PanelSort(data, item)))
-            .OrderBy(e => e.panel).ThenBy(e => e.index)
+        // OrderBy is stable, so Default, which ranks every row alike, leaves the slot order as it is.
+        return rows.OrderBy(row => OrderKey(world.Data, row.Item1, order)).ToList();
+    }
+
+    /// <summary>
+    /// Store-form row order - sorts by the chosen order's key, then StorePanel ascending, then list order.
+    /// Under Default the first key is the same for every row, so StorePanel and list order alone decide.
+    /// </summary>
+    private static List<ItemObject> SortRows(GameData data, List<ItemObject> items, RowOrder order)
+        => items.Select((item, index) => (item, index, key: OrderKey(data, item, order), panel: PanelSort(data, item)))
+            .OrderBy(e => e.key).ThenBy(e => e.panel).ThenBy(e => e.index)
             .Select(e => e.item).ToList();
 
     /// <summary>
